The battle ship items in the league unlock list decide whether a ship is locked only at the moment they are filled. If the player's league changes while the list is on screen, a ship that has just been unlocked stays grey and clicking it still gives the red league hint. Items should follow the player's league while they are displayed, in both directions, so the art and the click response always match the current league. When a ship becomes unlocked in front of the player, its icon should give a brief pop. Filling an item must look as it does today, with no pop.

The locked flag has one source today. SetData compares leagueData.LeagueLevel with the local player's LeagueLevel, stores the answer in overCurrentLeague and calls Refresh. The click handler then branches on the stored flag. So the item holds a snapshot: it is right when the item is filled, and from then on it depends on somebody calling SetData again whenever the player's league moves.

Take a ship from a league of level 5 and a player at level 4. SetData evaluates 5 > 4, stores true, and the ship is drawn grey with the white art. If the player reaches level 5 while the list is still open, nothing re-evaluates the comparison. The flag stays true, and a click takes the hint branch and names a league the player is already in. With the new code the next Update evaluates 5 > 5, gets false, sees that this differs from the stored flag and switches the item to its coloured look.

I want the item itself to own this. The league screen fetches this component from each child of its battle ship grid, so it could in principle refill every item on a league change, but that would spread the rule over two classes and rebuild items whose state has not moved. An event on the player would be tidier than looking every frame, but I don't know of one to subscribe to and would have to check for it elsewhere. A comparison of two levels in Update is cheap, and all the visual work sits behind the check that the answer has changed.

The comparison moves into IsOverCurrentLeague, which both SetData and the live check use. That keeps the strict greater-than in one place, together with the comment explaining that the player's own league counts as unlocked. Two copies of that condition would be an easy way to end up with an item that flips state one frame after being filled.

Refresh mixes two jobs: content that belongs to the ship, meaning icon and HP, and the look that depends on the lock. A league change only affects the second, so I split that part into ApplyLockState. While doing so I drop the quality and frame assignments inside the prototype block. The unlocked branch makes the same assignments again, and for locked ships the existing comment already says the white sprites replace them, so the first pair never survives to the screen. A ship without a prototype behaves as before: HP is 0, the icon is left alone, and the unlocked branch still passes the null prototype to ShipUtils exactly as it does now.

Before SetData has run there is no league to compare with, and Update may well run on an item that has not been filled yet. The hasData flag covers that. I set it after the comparison in SetData has succeeded, so a failure there does not turn into one repeated on every frame. A click on an unfilled item still finds overCurrentLeague at its default of false, as today.

The change works both ways because the comparison does. If the player's level drops from 5 to 4 with the list open, the same ship goes back to grey and its click gives the hint again. Only the move to unlocked gets the pop, since a celebratory movement on a loss would be wrong. I also run the check at the start of the click handler: input may be processed before this item's Update in the same frame, and the click should not act on a flag that is one frame old.

The pop is a half sine on the icon's scale, counted down in popTimeLeft over 0.4 seconds with a growth of 0.25. With 0.2 seconds left the sine is 1 and the icon stands at 1.25 times its base scale. At 0 the sine is 0, so the last step lands on the base scale without a separate restore. I clamp the countdown at 0, so one long frame simply finishes the pop instead of overshooting. The base scale is read when the pop starts, because the prefab may not use a scale of one.

Two cases could leave the icon at the wrong size. SetData can give the item another ship in the middle of a pop, and the league can change again while one is running. StopUnlockPop puts the base scale back in both, and it runs before a new base scale is read, so a half-grown icon never becomes the new normal. If the object is deactivated during a pop, Update pauses with it and the countdown finishes once the object is active again. I use Time.deltaTime, so with the time scale at 0 the pop waits at normal size while the colours have already changed.

SetData keeps its signature, and an item filled for an already unlocked ship goes straight to colour with no movement, because the pop starts only inside SyncLockState, on a difference from the stored flag. The header comment needs an addition, since it describes SetData as the one thing that decides the locked state.

Tests should pin the strict boundary, with league 5 against player 5 counting as unlocked and against player 4 as locked. They should also change the player's level after SetData and check the grey flags and the click branch in both directions, confirm that the icon scale returns to its starting value after an unlock and after a SetData call in mid-pop, and confirm that an unfilled item survives an Update.

@@ -2,7 +2,9 @@
  * Shows one battle ship unlocked by a league: its icon, quality marker, frame and HP. Ships from
  * leagues above the local player's level are drawn grey with white quality art. Clicking one of
  * those shows a red hint naming the league instead of opening ship info. SetData must run before
- * any click, since it stores the ship, the league and the locked flag.
+ * any click, since it stores the ship and the league and works out the first locked flag. From then
+ * on the item follows the local player's league by itself: it is redrawn when the ship becomes
+ * locked or unlocked, and the icon pops briefly when it becomes unlocked.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Structs;
@@ -21,6 +23,10 @@
 	/// 段位解锁内容战舰显示
 	/// </summary>
 	public class UILeagueUnlockBattleShipItemCtrl : MonoBehaviour {
+		// Length of the unlock pop in seconds, and how much the icon grows at its peak.
+		private const float UNLOCK_POP_DURATION = 0.4f;
+		private const float UNLOCK_POP_GROWTH = 0.25f;
+
 		[SerializeField] 
 		private UISprite spriteBg;
 		
@@ -41,18 +47,21 @@
 		private bool overCurrentLeague;
 		
 		private LeagueModel mLeagueData;
+		
+		private bool hasData;
+		
+		// Above zero only while the unlock pop is playing.
+		private float popTimeLeft;
+		
+		private Vector3 popBaseScale;
 
 		public void SetData(BattleShipModel battleShip,LeagueModel leagueData){
 			mLeagueData		= leagueData;
 			mBattleShip 	= battleShip;
 			
-			// A ship is locked only when its league is strictly above the player's, so the
-			// player's own league and lower ones count as unlocked.
-			if(leagueData.LeagueLevel>ShareData.Instance.LocalPlayer.LeagueLevel){
-				overCurrentLeague=true;
-			}else{
-				overCurrentLeague=false;
-			}
+			StopUnlockPop();
+			overCurrentLeague = IsOverCurrentLeague();
+			hasData = true;
 			
 			Refresh();
 		}
@@ -65,14 +74,15 @@
 				textureBattleShip.atlas = mBattleShip.ShipIconAtlas;
 				textureBattleShip.spriteName = shipProtype.Appearance;
 				hp = shipProtype.Hp;
-				
-				spriteQuality.spriteName = ShipUtils.GetBattleShipQuailtySpriteName(shipProtype);
-				spriteFrame.spriteName = ShipUtils.GetBatttleShipQuailtyFrameSpriteName(shipProtype);
 			}
 			labelHP.text = hp.ToString();
 			
-			// This branch runs after the prototype block, so for locked ships the white quality
-			// and frame sprites replace the ones set above.
+			ApplyLockState();
+		}
+
+		// Draws only what depends on the lock: the grey flags, the quality marker and the frame.
+		private void ApplyLockState() {
+			BattleShipProtype shipProtype = mBattleShip.Protype;
 			if(!overCurrentLeague){
 				spriteBg.grey = false;
 				textureBattleShip.grey = false;
@@ -86,7 +96,43 @@
 			}
 		}
 
+		private void Update() {
+			SyncLockState();
+			if(popTimeLeft > 0f){
+				popTimeLeft = Mathf.Max(0f, popTimeLeft - Time.deltaTime);
+				float growth = UNLOCK_POP_GROWTH * Mathf.Sin(Mathf.PI * popTimeLeft / UNLOCK_POP_DURATION);
+				textureBattleShip.transform.localScale = popBaseScale * (1f + growth);
+			}
+		}
+
+		// A ship is locked only when its league is strictly above the player's, so the
+		// player's own league and lower ones count as unlocked.
+		private bool IsOverCurrentLeague() {
+			return mLeagueData.LeagueLevel>ShareData.Instance.LocalPlayer.LeagueLevel;
+		}
+
+		private void SyncLockState() {
+			if(!hasData || IsOverCurrentLeague() == overCurrentLeague){
+				return;
+			}
+			overCurrentLeague = !overCurrentLeague;
+			ApplyLockState();
+			StopUnlockPop();
+			if(!overCurrentLeague){
+				popBaseScale = textureBattleShip.transform.localScale;
+				popTimeLeft = UNLOCK_POP_DURATION;
+			}
+		}
+
+		private void StopUnlockPop() {
+			if(popTimeLeft > 0f){
+				popTimeLeft = 0f;
+				textureBattleShip.transform.localScale = popBaseScale;
+			}
+		}
+
 		public void OnItemClickBattleShip(){
+			SyncLockState();
 			if(overCurrentLeague){
 				string text = string.Format(MyLocalization.GetString("text_league_unlock_battleship"), mLeagueData.LeagueName);
 				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(text, Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3f, 1f, 300f, true);
